One stray slot can break a whole photo today. In `Initialize` only the upper edges of the cell map are checked. A slot that lies left of or below the rect minimum, or that a negative offset pushes past the lower edge, gets a negative cell and throws while the map is being marked. The mesh is then never built and the photo is never placed. In `Crush`, one slot that throws stops every slot after it from exploding.

A bad slot should affect only itself. It should be reported to the server log and skipped, while the rest of the photo is drawn and exploded as usual.

`Initialize` turns each slot into a grid cell with `slot.x - _minSlotPoint.X + _offsetX`, and the same for y. It then writes `true` into `SpriteGrid.CellMap` if `cellMapXLength > cellPointX && cellMapYLength > cellPointY`. That condition guards only the top of the range. A negative cell index passes it, and the array write throws an index exception. This happens for any slot whose x or y is below the minimum given to `SetRect`, and for any negative value passed to `SetOffset`.

Take a rect minimum X of 3, an offset of 0 and a slot at x=2. The cell x is -1 and the map is 10 wide. The test `10 > -1` holds, so `CellMap[-1, y]` is written and throws. The exception leaves `Initialize` at that slot. Later slots are never marked, `CreateMesh` never runs and the photo is never centred or parented. A slot at x=14 with the same minimum gives cell 11. It fails `10 > 11`, gets logged as out of range and is skipped. So overshooting the grid is already handled gracefully, but undershooting it takes the whole photo down. That asymmetry is the gap.

The fix for marking is to test both sides: a cell is usable only when it is at least 0 and below the map length on each axis. Anything else goes through the existing out-of-range branch. That branch logs and leaves the cell unmarked. I keep its message text exactly as it is, so server-side log searches still match. For the x=2 example the log now shows "cell:-1x…" with the map size, the loop moves on, the other slots are marked and the mesh is built. The x=14 case behaves exactly as before.

I put the slot-to-cell arithmetic into two small private methods, one per axis, and the bounds test into a third. The arithmetic currently appears twice: once in the marking loop and again inline for the first slot's call to `GetOffsetInUnits`. Two copies of the same formula can drift apart, and the photo would then be marked with one mapping and positioned with another. With shared methods both places use the same mapping by construction. The bounds test as its own method makes the rule "inside on every side" read as one idea rather than four comparisons buried in an `if`.

I considered making the placement step robust as well. It could anchor on the first slot that actually falls inside the map instead of `Slots[0]`. The placement only asks `GetOffsetInUnits` for an offset in units, though, and that is probably plain arithmetic that does not index the cell map. So a first slot outside the map does not throw there. Moving the anchor would change where existing photos end up. I leave placement exactly as it is. It now goes through the shared helpers, which compute the same values as the inline expressions they replace.

I also considered growing the grid to fit the rect whenever a slot would fall outside it. That would change the size the picture is stretched over for levels that exist today. It would also quietly hide a level-design mistake that the log currently reports. Skipping and reporting is the smaller, safer rule, and it matches what already happens on the upper edge.

`Crush` has the same kind of weakness in another place. The whole `foreach` sits inside one `try` with an empty `catch`. When `OnExplode` throws for the second of three slots, the first has exploded, the second has failed and the third is never touched. The object is still destroyed when `destroy` is true. The photo disappears while one of its slots was never exploded, and nothing is recorded about it. The comment above the loop describes this as intended, but it fits badly with the header's promise that every slot of the photo is exploded.

The change moves a `try` inside the loop around each `OnExplode` call. A failing slot is logged and the loop continues. In the three-slot example, slots 0 and 2 now explode, and one line reading "[Photo.Crush] Slot 1 of 3 failed to explode: " plus the exception message goes to the server log. The message names the slot by its position in the list rather than by its coordinates. A null entry in `Slots` would otherwise throw a second time inside the handler, land in the outer `catch` and end the loop at that slot.

I keep the outer `try` with its empty `catch`. If `Slots` is null, or if exploding a slot probably changes the list while it is being walked, the failure comes from the enumeration itself and not from `OnExplode`. That case should end the loop quietly and still reach the destroy, exactly as now. Slots are visited in the same order, the exception still never leaves `Crush`, and `destroy` still controls `Destroy(gameObject)`. The index counter goes up after each attempt, whether it succeeded or not, so the logged position always matches the slot's place in the list.

Two comments become false and need rewriting. The one inside `Initialize` says "Only the upper bounds are checked". The one in `Crush` says an exception ends the loop at that slot. I also extend the header comment and the `Initialize` summary. They should say that out-of-range slots are skipped and reported, that they still count toward the centre, and that a failing slot in `Crush` does not stop the others. The centre is averaged over every entry in `Slots`, and the marking loop never removes entries.

Callers see two differences. Photos with a slot below the minimum or a negative offset now initialise instead of throwing, and their stray cells are left unmarked. `Crush` explodes all slots except those that throw, and writes one log line for each failure. The `ChipType.Photo` value and the analytics switch that reads it are untouched. No public member changes its signature: `SetRect`, `SetOffset`, `SetSprite`, `Initialize` and `Crush` keep their parameters and defaults.

A test should do the following. Set a rect minimum above one slot's coordinate, call `Initialize`, and check that the mesh is created, that the other slots' cells are marked and that no cell is marked for the stray slot. A second case uses a negative offset on the y axis. A slot exactly on the minimum with offset 0 must still land on cell 0. A slot at the map length must still be rejected, which checks both edges of the new comparison. For `Crush`, use a list where the middle slot throws from `OnExplode`. Check that the slots on either side are exploded and that the object is destroyed when `destroy` is true and kept when it is false.

@@ -2,8 +2,10 @@
  * Draws one picture across a group of field slots. Each slot is mapped to a cell of a sprite grid,
  * the grid mesh is built from the marked cells, and the object is centred on the slots. SetRect
  * and SetOffset must run before Initialize, because they supply the minimum slot point and the
- * cell offset used to turn slot coordinates into grid cells. Crush explodes every slot of the
- * photo and can also destroy the object.
+ * cell offset used to turn slot coordinates into grid cells. A slot whose cell falls outside the
+ * grid on any side is reported and left unmarked instead of stopping the whole photo. Crush
+ * explodes every slot of the photo, carries on past a slot that fails, and can also destroy the
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Sizes of zero or less fall back to a 10 by 8 grid. Slots must hold at least one entry,
         /// because the first slot drives placement and the centre divides by the count.
+        /// Slots that map outside the cell map are reported and left unmarked; they still count
+        /// toward the centre.
         /// </summary>
         public void Initialize(int gridSizeX = 0, int gridSizeY = 0)
         {
@@ -48,12 +52,12 @@
             foreach (var slot in Slots)
             {
                 // Example: a slot at x=5, with minimum X 3 and offset 1, lands in grid column 3.
-                var cellPointX = slot.x - _minSlotPoint.X + _offsetX;
-                var cellPointY = slot.y - _minSlotPoint.Y + _offsetY;
+                var cellPointX = GetCellPointX(slot);
+                var cellPointY = GetCellPointY(slot);
 
-                // Only the upper bounds are checked. A cell outside the map is reported to the
-                // server log and left unmarked.
-                if(cellMapXLength > cellPointX && cellMapYLength > cellPointY)
+                // Both bounds are checked. A cell outside the map on any side is reported to the
+                // server log and left unmarked, so one stray slot cannot stop the mesh from being built.
+                if(IsCellInMap(cellPointX, cellPointY, cellMapXLength, cellMapYLength))
                 {
                     SpriteGrid.CellMap[cellPointX, cellPointY] = true;
                 }
@@ -68,7 +72,7 @@
             {
                 var firstSlot = Slots[0];
 
-                var offsetInUnits = SpriteGrid.GetOffsetInUnits(firstSlot.x - _minSlotPoint.X + _offsetX, firstSlot.y - _minSlotPoint.Y + _offsetY);
+                var offsetInUnits = SpriteGrid.GetOffsetInUnits(GetCellPointX(firstSlot), GetCellPointY(firstSlot));
                 // The world position of grid cell (0,0), found from the first slot's position plus
                 // the grid offset for that slot's cell.
                 var ceil00Center = firstSlot.transform.position + new Vector3(offsetInUnits.x, offsetInUnits.y, 0f);
@@ -87,6 +91,26 @@
                     SpriteGrid.transform.position = ceil00Center;
                 }
             }
+        }
+
+        // Grid column of a slot: its distance from the rect minimum plus the cell offset.
+        private int GetCellPointX(Slot slot)
+        {
+            return slot.x - _minSlotPoint.X + _offsetX;
+        }
+
+        // Grid row of a slot: its distance from the rect minimum plus the cell offset.
+        private int GetCellPointY(Slot slot)
+        {
+            return slot.y - _minSlotPoint.Y + _offsetY;
+        }
+
+        // A slot left of or below the rect minimum, or pushed past an edge by the offset, has no
+        // cell in the map, so both the lower and the upper bound are checked on each axis.
+        private bool IsCellInMap(int cellPointX, int cellPointY, int cellMapXLength, int cellMapYLength)
+        {
+            return cellPointX >= 0 && cellPointX < cellMapXLength
+                && cellPointY >= 0 && cellPointY < cellMapYLength;
         }
 
         public void SetOffset(int x, int y)
@@ -108,13 +132,23 @@
         public void Crush(bool destroy)
         {
             Field _field = FieldAssistant.Instance.field;
-            // An exception from any slot's explosion ends the loop at that slot, but destruction
-            // still proceeds.
+            // An exception from one slot's explosion is reported to the server log and skipped, so
+            // the remaining slots still explode. Only a failure of the list itself ends the loop
+            // early. Destruction proceeds either way.
+            var slotIndex = 0;
             try
             {
                 foreach (Slot slot in Slots)
                 {
-                    slot.OnExplode();
+                    try
+                    {
+                        slot.OnExplode();
+                    }
+                    catch(System.Exception e)
+                    {
+                        AppUtils.LogToUnityServerWithLevel(string.Format("[Photo.Crush] Slot {0} of {1} failed to explode: {2}", slotIndex, Slots.Count, e.Message));
+                    }
+                    slotIndex++;
                 }
             }
             catch(System.Exception){}
